When a later attribute flow task is merged into one that is already held, any drawing present in both is replaced outright. Line changes waiting on that drawing are lost if the later task does not repeat them, and a value changed twice forgets what it was originally. Processed OPC ids present in both tasks are also listed twice. Merging should keep every pending line and property change, let the later task win where both change the same value, retain the earliest previous value, and hold each processed OPC id once. Otherwise drawings silently miss updates.

The weakness sits in AttributeFlowTask.MergeWith. For each drawing in the incoming task it checks whether this task already holds a drawing with the same DrawingRowId. If so, it removes what it holds and adds the incoming DrawingData in its place. The comment there says so plainly: incoming drawings replace any existing entries with the same row id. Nothing looks inside the drawing, although the useful content is a level or two further down.

A DrawingData is only a container. The pending work is in its Lines, and in the size, spec and Properties of each line. Replacing the container is right only if the later task restates everything the earlier one knew about that drawing. Nothing in MergeWith checks that, and the task list does call MergeWith on a task it finds under the incoming TaskGuid, so two tasks with one GUID and an overlapping drawing are a case the program is built to meet.

Take a held task with drawing 7, where line 101 has SizeChanged set with PreviousSize 4 and NewSize 6, and line 102 has SpecChanged set with PreviousSpec CS150 and NewSpec CS300. A later task also carries drawing 7, but only line 101, with its size going from 6 to 8. Under the present lines, drawing 7 ends up with line 101 alone, recorded as 6 to 8. Line 102 is gone without any sign, and so is the fact that line 101 started at 4.

With the merge I have in mind, the same input leaves drawing 7 with both lines. Line 101 reads 4 to 8 and line 102 still reads CS150 to CS300. That is the combined effect of the two tasks: the new value comes from the latest change and the previous value from the earliest.

The processed ids have a smaller version of the same problem. The loop at the end adds every incoming id without looking at what is held, so 21, 22 merged with 22, 23 gives 21, 22, 22, 23. AttributeFlow asks this list whether it contains an id, and a repeat does not change that answer, but the list has no reason to grow with each merge. Checking Contains before adding gives 21, 22, 23. I keep it a List<int> rather than moving to a set, because callers add to it directly and its type is part of what gets serialized.

I considered doing all of this inside the outer MergeWith with nested loops. It would work, but the rule for each level belongs with the data at that level. I prefer a small internal MergeWith on DrawingData, LineData and PropertyData, each taking the later object, with the outer method only pairing up drawings. They are methods, not properties, so XML serialization has nothing new to write and the stored format stays as it is.

Lines are matched by LineRowId, just as drawings are matched by DrawingRowId. A line the drawing does not hold yet is simply added. A line it does hold takes the later size only when SizeChanged is set on the later line, and likewise for the spec. That flag matters: a later line that concerns only the spec must not blank a pending size. If the held line has no size change of its own, the previous size comes from the later line as well, because there is no earlier one to keep.

For Properties I match on PropertyName alone and not on name plus OpcRowId. Matching on both looks safer at first, but a property changed first through one OPC and then through another would leave two entries with competing new values. One value per property name is what a line can actually have. The surviving entry takes OpcRowId and OpcGuid together from the later change, so the two never describe different connectors. If the later GUID is still empty it becomes empty here too, and UpdateGuids is what fills it.

Objects can be shared between the two tasks. A drawing or line that is new to this task is added by reference, as drawings already are today, so merging the same incoming task a second time meets its own instances. Merging an object into itself must do nothing, and it must certainly not add to a list while iterating it. Both the drawing and the line therefore return at once when handed themselves. For a property, copying its values onto itself is harmless.

The held list might also contain the same drawing twice, since DrawingList is public and callers add to it. The present replacement clears all such entries, and I want to keep that tidy result without the loss. So I gather the held entries in list order, remove them, fold the later ones into the first, then fold the incoming drawing in last and add the result. Within a drawing or a line, a lookup that finds several matches takes the last one, as the most recent.

Removing and adding again also means a merged drawing still moves to the end of DrawingList, exactly where the replacement puts it now. What does differ is the instance: the list now keeps the held DrawingData and not the incoming one. A caller that goes on changing its own copy of an overlapping drawing after handing it over would no longer affect the held task. That is probably not done, but the code that adds tasks should be checked for it.

A change that returns to its starting point needs a decision. If the size goes 4 to 6 and later 6 to 4, the merged line says 4 to 4 with SizeChanged still true. I leave it that way. Dropping the entry would assume that nothing has acted on the first change yet, and this class cannot know that. Keeping it means the final value is still stated explicitly, at the price of perhaps one redundant update.

There is one consequence for anyone who relied on replacement. A later task can no longer withdraw a line simply by leaving it out. Given that the present behaviour does this silently, I think it is far more likely an accident than a feature, and RemoveDrawingData remains available for deliberately clearing a drawing before a merge.

Tests should pin the drawing 7 example in full, including that line 102 survives and that line 101 keeps 4 as its previous size. Others should cover a later line with only SpecChanged set leaving the size alone, two changes to one property through different OPC ids ending as one entry with the later id, ids 21, 22 and 22, 23 ending as three, merging the same incoming task twice giving the same content as merging it once, and a drawing new to the task being taken over whole.

@@ -4,7 +4,8 @@
  * drawing owns LineData, and each line owns PropertyData with previous and new values. Collection
  * properties create empty lists on first read, so callers can add items without null checks, while
  * a deserializer can replace them through the setters. MergeWith folds another task into this one
- * by replacing drawings that have the same row id and appending processed OPC ids.
+ * drawing by drawing, line by line and property by property: the later new value wins, the earliest
+ * previous value is kept, and processed OPC ids that are not held yet are appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,42 @@
                 get => _lines ?? (_lines = new List<LineData>());
                 set => _lines = value;
             }
+
+            public LineData GetLineData(int lineRowId)
+            {
+                return Lines.LastOrDefault(lineData => (lineData.LineRowId == lineRowId));
+            }
+
+            /// <summary>
+            /// Folds later changes to the same drawing into this one; lines that only this
+            /// drawing holds are kept.
+            /// </summary>
+            internal void MergeWith(DrawingData laterData)
+            {
+                // Drawings are taken over by reference, so both tasks can hold the same instance.
+                if (ReferenceEquals(laterData, this))
+                    return;
+
+                if (!string.IsNullOrEmpty(laterData.DrawingName))
+                    DrawingName = laterData.DrawingName;
+
+                foreach (LineData laterLine in laterData.Lines)
+                {
+                    LineData heldLine = GetLineData(laterLine.LineRowId);
+                    if (heldLine == null)
+                        Lines.Add(laterLine);
+                    else
+                        heldLine.MergeWith(laterLine);
+                }
+            }
         }
 
         public class LineData
         {
+            /// <summary>
+            /// Pending property changes. Merging matches them by property name alone, whichever
+            /// OPC they came through.
+            /// </summary>
             public List<PropertyData> Properties { get; set; } = new List<PropertyData>();
 
             /// <summary>
@@ -60,6 +93,9 @@
                 LineRowId = lineRowId;
             }
 
+            /// <summary>
+            /// Identifies the line within its drawing; merging matches lines by this id.
+            /// </summary>
             public int LineRowId { get; set; }
             /// <summary>
             /// Filled from LineRowId by AttributeFlowTaskList.UpdateGuids and read back by
@@ -68,12 +104,58 @@
             public string LineGuid { get; set; }
 
             public bool SizeChanged { get; set; }
+            /// <summary>
+            /// After a merge, the size before the earliest of the merged changes.
+            /// </summary>
             public string PreviousSize { get; set; }
             public string NewSize { get; set; }
 
             public bool SpecChanged { get; set; }
+            /// <summary>
+            /// After a merge, the spec before the earliest of the merged changes.
+            /// </summary>
             public string PreviousSpec { get; set; }
             public string NewSpec { get; set; }
+
+            /// <summary>
+            /// Folds later changes to the same line into this one. Values the later line does not
+            /// change stay as they are.
+            /// </summary>
+            internal void MergeWith(LineData laterLine)
+            {
+                // Lines are taken over by reference, so both drawings can hold the same instance.
+                if (ReferenceEquals(laterLine, this))
+                    return;
+
+                if (!string.IsNullOrEmpty(laterLine.LineGuid))
+                    LineGuid = laterLine.LineGuid;
+
+                if (laterLine.SizeChanged)
+                {
+                    if (!SizeChanged)
+                        PreviousSize = laterLine.PreviousSize;
+                    NewSize = laterLine.NewSize;
+                    SizeChanged = true;
+                }
+
+                if (laterLine.SpecChanged)
+                {
+                    if (!SpecChanged)
+                        PreviousSpec = laterLine.PreviousSpec;
+                    NewSpec = laterLine.NewSpec;
+                    SpecChanged = true;
+                }
+
+                foreach (PropertyData laterProperty in laterLine.Properties)
+                {
+                    PropertyData heldProperty = Properties.LastOrDefault(
+                        property => (property.PropertyName == laterProperty.PropertyName));
+                    if (heldProperty == null)
+                        Properties.Add(laterProperty);
+                    else
+                        heldProperty.MergeWith(laterProperty);
+                }
+            }
         }
 
         public class PropertyData
@@ -88,6 +170,9 @@
             public PropertyData() {}
 
             public string PropertyName { get; set; }
+            /// <summary>
+            /// After a merge, the value before the earliest of the merged changes.
+            /// </summary>
             public string PreviousValue { get; set; }
             public string NewValue { get; set; }
 
@@ -98,6 +183,18 @@
             /// </summary>
             public string OpcGuid { get; set; }
 
+            /// <summary>
+            /// Takes the new value of a later change to the same property; PreviousValue is kept.
+            /// </summary>
+            internal void MergeWith(PropertyData laterProperty)
+            {
+                NewValue = laterProperty.NewValue;
+
+                // Copied as a pair so that the row id and the GUID never name different OPCs.
+                OpcRowId = laterProperty.OpcRowId;
+                OpcGuid = laterProperty.OpcGuid;
+            }
+
             public override string ToString()
             {
                 return $"{base.ToString()}: <{PropertyName}>, PreviousValue: <{PreviousValue}>, NewValue: <{NewValue}> (OpcRowId: <{OpcRowId}>, OpcGuid: <{OpcGuid}>)";
@@ -112,6 +209,9 @@
         }
 
         private List<int> _processedOpcs;
+        /// <summary>
+        /// Row ids of the OPCs already handled; merging adds only ids that are not in the list yet.
+        /// </summary>
         public List<int> ProcessedOPCs
         {
             get => _processedOpcs ?? (_processedOpcs = new List<int>());
@@ -152,21 +252,34 @@
                 _drawingList.Remove(dwgData);
         }
 
+        /// <summary>
+        /// Folds a later task into this one. Changes already held are kept unless the later task
+        /// changes the same value of the same line.
+        /// </summary>
         public void MergeWith(AttributeFlowTask attribFlowTask)
         {
             foreach (DrawingData dwgData in attribFlowTask.DrawingList)
             {
-                // Drawings from the incoming task replace any existing entries with the same row
-                // id. Processed OPC ids are appended without a duplicate check, so an id present
-                // in both tasks appears twice.
-                if (GetDrawingData(dwgData.DrawingRowId) != null)
-                    RemoveDrawingData(dwgData.DrawingRowId);
-
-                DrawingList.Add(dwgData);
+                // Held entries with this row id collapse into the first one, in list order. The
+                // incoming drawing is merged last, so its changes count as the latest.
+                List<DrawingData> heldDrawings = DrawingList
+                    .Where(heldData => (heldData.DrawingRowId == dwgData.DrawingRowId))
+                    .ToList();
+                RemoveDrawingData(dwgData.DrawingRowId);
+
+                DrawingData mergedData = heldDrawings.FirstOrDefault() ?? dwgData;
+                foreach (DrawingData duplicateData in heldDrawings.Skip(1))
+                    mergedData.MergeWith(duplicateData);
+                mergedData.MergeWith(dwgData);
+
+                DrawingList.Add(mergedData);
             }
 
             foreach (int opcRowId in attribFlowTask.ProcessedOPCs)
-                ProcessedOPCs.Add(opcRowId);
+            {
+                if (!ProcessedOPCs.Contains(opcRowId))
+                    ProcessedOPCs.Add(opcRowId);
+            }
         }
     }
 }
